An IPv6 address typed as the Teradata data source can be misread. A short address such as fe80::1 is taken as host fe80 on port 1, and an address in square brackets followed by a port goes to the provider as one piece of text with no port set. Any text that is a valid IPv6 address should be used whole as the host. The bracketed form, with or without a port from 1 to 65535, should give the bare address and that port. Spaces around either form should not matter. Everything else, including dbhost:1025, must behave as today, and saved settings must stay unchanged.

BuildConnectionString turns the stored DataSource text into a host and an optional port by splitting on a colon. It asks for at most two parts and drops empty entries, and if the second part parses as an integer it becomes PortNumber. Otherwise the whole text goes into DataSource. That rule suits a host name, where a colon can only introduce a port, but in an IPv6 address the colon is part of the address itself.

The combination of a two-part limit and RemoveEmptyEntries makes this worse than it first looks. With fe80::1, the first part is fe80, the empty entry between the two colons is skipped, and what remains is 1. That parses, so the builder receives DataSource fe80 and PortNumber 1. Nothing reports a problem at this point; the connection simply aims at the wrong machine and the wrong port.

The failure is also erratic. For 2001:db8::1 the second part is db8::1, which is not an integer, so the whole address goes through untouched. For fe80::a1 the second part is a1, and again the whole text survives. A leading double colon can go wrong too: ::1:1025 yields host 1 and port 1025. Whether an address works depends on its digits, which nobody entering a server could be expected to work out.

There is a second gap next to the first. The usual way to attach a port to an IPv6 address is to put the address in square brackets, and the present split has no idea of that form. For [fe80::1]:1025 the second part is 1]:1025, the integer parse fails, and the complete text including brackets and port lands in DataSource while PortNumber is never set. So somebody who knows the convention still cannot choose a port.

I want the address question settled before the colon split gets a say. The order is: try the bracketed form, then ask whether the entire text is an IPv6 address, and only then fall back to the existing split. With that, fe80::1 gives host fe80::1 and no port, and [fe80::1]:1025 gives host fe80::1 and port 1025. An input such as dbhost:1025 is neither bracketed nor an IPv6 address, so it reaches the same split as now and still gives dbhost and 1025.

The obvious smaller alternative is to split at the last colon instead of the first. That does not help, because the tail of fe80::1 is still 1 and still looks like a port. Counting colons is closer, but dbhost::1025 currently gives dbhost and 1025 thanks to the skipped empty entry, and a colon count would change that for no good reason. Recognising real addresses with IPAddress.TryParse draws the line where it belongs, and it comes with the standard library, so only the System.Net and System.Net.Sockets imports are needed.

IPAddress.TryParse has one habit to guard against: it also accepts a bracketed address with a port, and its result would not tell me the port. The check for a plain address therefore rejects anything containing an opening bracket before it parses. It also requires the address family to be InterNetworkV6, because an IPv4 address has no colon trouble and should keep following the old path, where 10.0.0.5:1025 already splits correctly.

For the bracketed form I am strict about what follows the closing bracket. It must be nothing at all, or a colon and plain digits between 1 and 65535, parsed without signs or spaces under the invariant culture. If the tail is anything else, as in [fe80::1]:abc or [fe80::1]:99999, the bracketed reading is refused and the old split takes over, which finds no integer and passes the whole text on as it does today. I prefer that to throwing, since this code already treats an unreadable port as part of the host text.

I am deliberately not applying the same range to ordinary host names. Today dbhost:99999 sets PortNumber to 99999 and whatever the builder makes of it is what the user sees. Tightening that would alter results for input that has nothing to do with IPv6, so the existing integer parse stays as it is on that path. An unclosed bracket such as [fe80::1 is likewise left to the old split: it is malformed input, not an address.

One reading does change for text that could be taken two ways. abcd::1025 is a valid IPv6 address, yet the current code treats it as host abcd with port 1025. From now on it is an address. A host name made only of hexadecimal letters and written with a doubled colon is very unlikely, and the single-colon form abcd:1025 is not a valid address, so it still splits as before. I accept that trade because the opposite choice is exactly the fault being fixed.

Leading and trailing spaces deserve a moment as well. If recognition ran on the raw text, a stray space in front of fe80::1 could defeat the parse and send it straight back into the faulty split. So the two IPv6 checks work on trimmed text and hand over the trimmed address. The fallback still receives the original string, which means spaces around an ordinary host name reach the builder exactly as they do now.

I keep the interpretation at the moment the connection string is built and leave the DataSource property alone. The connection dialog looks up recent servers by that value, and WriteToXml saves it, so normalising the stored text, for instance by stripping brackets early, could make a recent entry stop matching or alter a saved document. Splitting in a constructor would also move the failure for a null data source to a different place; this way it still surfaces as a null reference while the string is being built.

The splitting is worth lifting out of BuildConnectionString, because three readings of one text are too much to sit inline among the other settings. One private helper decides between the readings, one handles brackets, and one answers whether a text is a plain IPv6 address. The method itself then only assigns the host and, if there is one, the port. The comments should say the same, including on DataSource, since the bracket rule is something a reader of that property needs to know.

Tests should go through BuildConnectionString and read DataSource and PortNumber back from the result. They should pin fe80::1, ::1:1025 and 2001:db8::1 as whole addresses without a port, the bracketed form with and without 1025, and the bracketed form with a bad tail. Beside those, dbhost, dbhost:1025, dbhost:, :1025 and dbhost::1025 should hold their present results. The provider probably accepts a bare IPv6 address in DataSource, as it is already given one for 2001:db8::1, but that still has to be checked against a real server.

@@ -4,7 +4,8 @@
  * and older formats are mapped onto the current fields. BuildConnectionString combines these
  * settings with per-call credentials, user, domain, version and extra query bands into a provider
  * connection string. WriteToXml emits elements under the same local names that the XML constructor
- * reads.
+ * reads. The data source is a host name or address with an optional port; an IPv6 address has to be
+ * put in square brackets when a port follows it.
  */
 namespace Elteno.Dxp.Data.Adapters.Teradata
 {
@@ -12,6 +13,8 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.Net;
+	using System.Net.Sockets;
 	using System.Xml;
 	using Elteno.Dxp.Data.Access.Adapters;
 	using Elteno.Dxp.Data.Adapters.Internals;
@@ -158,6 +161,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The server text exactly as entered or saved, e.g. dbhost, dbhost:1025, fe80::1 or
+		/// [fe80::1]:1025. It is split into host and port only when a connection string is built.
+		/// </summary>
 		public string DataSource { get; }
 
 		public DataAdapterAuthenticationMethod AuthenticationMethod { get; }
@@ -183,6 +190,83 @@
 		public string ProxyUser { get; }
 
 		public string ProxyRole { get; }
+
+		/// <summary>
+		/// Separates data source text into a host and an optional port. IPv6 addresses are
+		/// recognized first, because their colons would otherwise be mistaken for the start of a
+		/// port; port is null when the text does not name one.
+		/// </summary>
+		private static void SplitDataSource(string dataSource, out string host, out int? port)
+		{
+			string trimmed = dataSource.Trim();
+			if (TrySplitBracketedAddress(trimmed, out host, out port))
+			{
+				return;
+			}
+			if (IsIPv6Address(trimmed))
+			{
+				host = trimmed;
+				return;
+			}
+			// Splits at the first colon into host and port, e.g. "dbhost:1025" gives host dbhost
+			// and port 1025. If the tail is not an integer, or only one part survives after empty
+			// entries are removed (as with "dbhost:" or ":1025"), the whole text becomes the host
+			// and no port is set.
+			var parts = dataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2 && int.TryParse(parts[1], out int parsedPort))
+			{
+				host = parts[0];
+				port = parsedPort;
+			}
+			else
+			{
+				host = dataSource;
+			}
+		}
+
+		/// <summary>
+		/// Reads an IPv6 address in square brackets, optionally followed by a colon and a port, e.g.
+		/// [fe80::1]:1025 gives fe80::1 and 1025. Returns false, with both results null, when the
+		/// text has any other form or the port is not a plain number from 1 to 65535.
+		/// </summary>
+		private static bool TrySplitBracketedAddress(string text, out string address, out int? port)
+		{
+			address = null;
+			port = null;
+			int closingBracket = text.IndexOf(']');
+			if (closingBracket < 0 || text[0] != '[')
+			{
+				return false;
+			}
+			string innerText = text.Substring(1, closingBracket - 1);
+			if (!IsIPv6Address(innerText))
+			{
+				return false;
+			}
+			string remainder = text.Substring(closingBracket + 1);
+			if (remainder.Length > 0)
+			{
+				if (remainder[0] != ':'
+					|| !int.TryParse(remainder.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsedPort)
+					|| parsedPort < 1
+					|| parsedPort > IPEndPoint.MaxPort)
+				{
+					return false;
+				}
+				port = parsedPort;
+			}
+			address = innerText;
+			return true;
+		}
+
+		private static bool IsIPv6Address(string text)
+		{
+			// IPAddress.TryParse also accepts a bracketed address with a port and does not return
+			// that port, so text with a bracket is ruled out first.
+			return text.IndexOf('[') < 0
+				&& IPAddress.TryParse(text, out IPAddress address)
+				&& address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
 
 		/// <summary>
 		/// Rewrites single quotes in query band text. If no double quote is present, each single
@@ -198,7 +282,8 @@
 		/// <summary>
 		/// Credentials, current user, domain and extra query bands come from the caller rather than
 		/// from stored state, so each call can produce a different string. The fixed settings are a
-		/// 65535 response buffer and a minimum pool size of 5.
+		/// 65535 response buffer and a minimum pool size of 5. Host and port both come from the
+		/// stored DataSource text.
 		/// </summary>
 		public string BuildConnectionString(AdapterCredentialsValue credentials, string currentUsername, string currentDomain, string currentVersion,
 			IReadOnlyDictionary<string, string> queryBands)
@@ -220,19 +305,12 @@
 				UseXViews = this.UseXViews,
 				Database = this.DatabaseName
 			};
-			// Splits at the first colon into host and port, e.g. "dbhost:1025" gives DataSource
-			// dbhost and PortNumber 1025. If the tail is not an integer, or only one part survives
-			// after empty entries are removed (as with "dbhost:" or ":1025"), the whole text
-			// becomes DataSource and no port is set.
-			var parts = this.DataSource.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 2 && int.TryParse(parts[1], out int port))
-			{
-				connectionStringBuilder.DataSource = parts[0];
-				connectionStringBuilder.PortNumber = port;
-			}
-			else
-			{
-				connectionStringBuilder.DataSource = this.DataSource;
+			// PortNumber is left unset on the builder when the data source names no port.
+			SplitDataSource(this.DataSource, out string host, out int? port);
+			connectionStringBuilder.DataSource = host;
+			if (port.HasValue)
+			{
+				connectionStringBuilder.PortNumber = port.Value;
 			}
 			// A null credentials value means integrated security. Otherwise the username and
 			// password are sent, and LDAP is set as the mechanism only for the LDAP method; other
